Writing a cell margin through `LeftMargin`, `TopMargin`, `RightMargin` or `BottomMargin` stores the number but leaves the node's state as it was. A side that was automatic stays automatic, and the refresh and collapsed flags do not change, whereas the same value written through `Left`, `Top`, `Right` or `Bottom` updates all of them. The chart anchor code mixes both forms, so one node can end up half explicit and half automatic. Either name should leave the node in the same state. `SetAll` and `CopyFrom` must go on storing values without touching those flags themselves, and existing callers must still compile.

Each margin can be reached under two names. `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin` are bare internal fields, while `Left`, `Top`, `Right` and `Bottom` are properties over those same fields. The number is shared, but the bookkeeping is not: only the property setters call `SetNeedsRefresh(false)`, turn off the flag for their side and set the collapsed flag to true. An assignment to a field does none of that, and nothing at the call site hints at the difference.

This matters because the chart anchor code uses both forms on one object. It assigns `LeftMargin` and `TopMargin` directly, and assigns `Right` and `Bottom` through the properties. The right and bottom writes turn off `IsFixed`, but nothing in the left and top writes turns off `IsHorizontalAuto` or `IsVerticalAuto`. If those are on at that point, the node holds explicit left and top numbers while still claiming those sides are automatic. Whatever reads the flags probably then ignores the numbers, though I still have to check that in the base class.

Take a node with `IsHorizontalAuto` true, the collapsed flag false and a width text of 0.25. The anchor code computes 0.25 * 4000.0 + 0.5, which truncates to 1000, and assigns it to `LeftMargin`. Under the present lines, `Left` then reads 1000, but `IsHorizontalAuto` is still true and the collapsed flag still false. Under the new lines `Left` also reads 1000, `IsHorizontalAuto` is false, the refresh flag is cleared and the collapsed flag is true, exactly as if the caller had written `Left = 1000`.

The right and bottom sides have the same gap, even though the anchor code happens to use the properties there. With `IsFixed` true, assigning 500 to `RightMargin` stores 500 and leaves `IsFixed` true today, while `Right = 500` makes it false. Repairing only left and top would leave the same trap on the other two sides, so I treat all four alike.

The obvious alternative is to change the caller so that it writes `Left` and `Top`. That would cure one call site and leave the fields open for the next person to assign. The cause is that the storage itself is exposed under a name that looks like an ordinary setting, so the remedy belongs in this class. I make the storage private as `leftMargin`, `topMargin`, `rightMargin` and `bottomMargin`, and keep the four old names as internal properties that forward to `Left`, `Top`, `Right` and `Bottom`. There is then one setter per side holding the state logic, and the older names cannot drift away from it.

The forwarding direction needs care. Once `LeftMargin` forwards to `Left`, the accessors of `Left` must no longer go through `LeftMargin`, or reading either one would recurse without end. So each of the four main properties reads and writes its private field directly, and the calls after the assignment stay as they are. C# keeps `leftMargin` and `LeftMargin` apart by case, which is the pairing `caption` and its property already use.

`SetAll` and `CopyFrom` also assign through the old names, and they must not pick up the new side effects. `SetAll` is a plain store of four numbers today, and a caller may well depend on the flags surviving it. With the auto flags on, `SetAll(100, 200, 300, 400)` stores those four values and leaves the flags on both before and after. To keep that true, it has to write the private fields.

`CopyFrom` has a sharper reason for the same treatment. It calls `base.CopyFrom(source)` first, which probably carries the node flags across from the source. If the four assignments after it ran the setters, they would turn off the auto and fixed flags and force the collapsed flag to true, so a copy of an automatic node would stop being automatic. Writing the private fields leaves whatever the base call has established alone.

For callers, plain reads and assignments of the old names compile as before and yield the same numbers. What changes is the state after an assignment, including one that repeats the current value, because the setters do not compare first. Passing one of these names as a `ref` or `out` argument would no longer compile, so I want to search the program for that. Order counts too: the comment by the `Left` setter says `SetLeft` clears the collapsed flag, so a direct margin write after it now sets that flag again, just as `Left` does.

A test should pin down the pairs. For each side, start from a node with its auto or fixed flag on, write through the old name, and expect the same value and flags as a write through the main property. A second test should turn the auto and fixed flags on, call `SetAll`, and expect all four numbers stored with the flags unchanged. A third should copy from an automatic node and expect the flags to be whatever the base copy alone leaves. Reading every side under both names would also catch an accidental loop between the accessors.

@@ -21,13 +21,37 @@
 
 internal class CellMargins : ViewNode
 {
-	internal int LeftMargin;
-	internal int TopMargin;
-	internal int RightMargin;
-	internal int BottomMargin;
+	private int leftMargin;
+	private int topMargin;
+	private int rightMargin;
+	private int bottomMargin;
 	internal byte[] RawData;
 	private bool isEnabled;
 	private string caption;
+	/// <summary>
+	/// The four XxxMargin names forward to Left, Top, Right and Bottom, so a write through either
+	/// name makes the same refresh, auto, fixed and collapsed changes.
+	/// </summary>
+	internal int LeftMargin
+	{
+		get { return this.Left; }
+		set { this.Left = value; }
+	}
+	internal int TopMargin
+	{
+		get { return this.Top; }
+		set { this.Top = value; }
+	}
+	internal int RightMargin
+	{
+		get { return this.Right; }
+		set { this.Right = value; }
+	}
+	internal int BottomMargin
+	{
+		get { return this.Bottom; }
+		set { this.Bottom = value; }
+	}
 	internal void ApplyDefaults()
 	{
 		// In the text-based case the surface is hidden, the layer colour type is set to Custom,
@@ -98,11 +122,11 @@
 	{
 		get
 		{
-			return this.LeftMargin;
-		}
-		set
-		{
-			this.LeftMargin = value;
+			return this.leftMargin;
+		}
+		set
+		{
+			this.leftMargin = value;
 			this.SetNeedsRefresh(false);
 			this.IsHorizontalAuto = false;
 			// Unlike SetLeft, which clears the collapsed flag, this setter sets it to true.
@@ -113,11 +137,11 @@
 	{
 		get
 		{
-			return this.TopMargin;
-		}
-		set
-		{
-			this.TopMargin = value;
+			return this.topMargin;
+		}
+		set
+		{
+			this.topMargin = value;
 			this.SetNeedsRefresh(false);
 			this.IsVerticalAuto = false;
 			this.SetIsCollapsed(true);
@@ -127,11 +151,11 @@
 	{
 		get
 		{
-			return this.BottomMargin;
-		}
-		set
-		{
-			this.BottomMargin = value;
+			return this.bottomMargin;
+		}
+		set
+		{
+			this.bottomMargin = value;
 			this.SetNeedsRefresh(false);
 			this.IsFixed = false;
 			this.SetIsCollapsed(true);
@@ -141,11 +165,11 @@
 	{
 		get
 		{
-			return this.RightMargin;
-		}
-		set
-		{
-			this.RightMargin = value;
+			return this.rightMargin;
+		}
+		set
+		{
+			this.rightMargin = value;
 			this.SetNeedsRefresh(false);
 			this.IsFixed = false;
 			this.SetIsCollapsed(true);
@@ -157,10 +181,10 @@
 	/// </summary>
 	internal void SetAll(int left, int top, int right, int bottom)
 	{
-		this.LeftMargin = left;
-		this.TopMargin = top;
-		this.RightMargin = right;
-		this.BottomMargin = bottom;
+		this.leftMargin = left;
+		this.topMargin = top;
+		this.rightMargin = right;
+		this.bottomMargin = bottom;
 	}
 	/// <summary>
 	/// isEnabled is read only through IsEnabled5 and written only through IsEnabled4.
@@ -197,9 +221,9 @@
 	internal void CopyFrom(CellMargins source)
 	{
 		base.CopyFrom(source);
-		this.LeftMargin = source.Left;
-		this.TopMargin = source.Top;
-		this.RightMargin = source.Right;
-		this.BottomMargin = source.Bottom;
+		this.leftMargin = source.Left;
+		this.topMargin = source.Top;
+		this.rightMargin = source.Right;
+		this.bottomMargin = source.Bottom;
 	}
 }
